When an OBJ record is parsed, a sub-record that declares more data than the record has room for is silently shortened, and nothing afterwards says so. Callers cannot tell a damaged or cut-off record from a sound one, although data is missing.

After a parse, callers should be able to ask the record which sub-records were cut: their type, where they sat in the payload, the size they declared and the size that was kept. LbsData and End, whose declared sizes are deliberately not used, must not be reported. Parsing results and written output stay as they are.

CreateSubRecord never lets a sub-record's data reach past the end of its record. It computes the bytes available after the header, lowers dataSize to that figure if it is larger, raises a negative result to zero, and then assigns the outcome back into size. That last assignment is where the information disappears: until then size still holds what the stream declared, and from then on it holds only what was kept. The data array is allocated from the shortened value, so nothing downstream can notice the difference.

Being tolerant is right for a parser of real workbooks, so I do not want to throw or to change the amount of data kept. What is missing is a way to learn about it. A caller that validates a file, or decides whether to trust the settings of a form control, has a good use for knowing that a sub-record lost its tail. The shortened size is probably also what gets saved later, which makes the loss permanent and is one more reason to make it visible.

The natural place to detect a cut is just before size is overwritten, because both numbers are in hand there. I compare dataSize with size and, when it is smaller, store a small value holding the type, the header offset, the declared size and the kept size. Doing the comparison after all the limiting means it does not matter which step lowered the number; an earlier step in the method probably already handles overruns in its own way, and its result is covered by the same test.

Two types need to be left out. End has its dataSize forced to zero regardless of what it declares, so a nonzero size there would look like a cut when it is a rule. LbsData takes its length from the record and not from its own header, so a mismatch is normal for it and says nothing about damage. Reporting either would fill the result with noise and make a non-empty answer meaningless. The price is that a list box that really is cut short goes unreported, and I accept that because its declared size gives no reliable measure to compare against.

Take startOffset 0, Length 40 and a sub-record of an ordinary type at offset 30 that declares 10 bytes. The available figure is 6. If dataSize arrives as 10 or as 6, the present lines end with size 6 and a six-byte array, and the 10 is gone. With the new lines the array is still six bytes, but the record also holds an entry with Offset 30, DeclaredSize 10 and KeptSize 6. If the same sub-record declares 6 and arrives at the limit unchanged, 6 is not less than 6, so nothing is noted, which is right because it fits exactly.

A header close to the end is the more awkward case. With startOffset 0, Length 40 and offset 38, available comes to -2, and the floor turns that into zero. A declared size of 5 then gives an entry with KeptSize 0. A declared size of 0 gives no entry, since no declared data went missing, even though the header itself runs over the end. The feature is about declared data sizes, and I keep it to that instead of turning it into a general validity check.

I store the offset as offset minus startOffset, so it is relative to the payload and does not depend on where the payload sits in the provider's buffer. With startOffset 100 and a header at 130, the entry says 30. That also fits how ParseStructure treats startOffset, as the base for measuring bounds.

I considered keeping positions in m_records, or references to the sub-records themselves. GetRecordList hands out the live list, so positions go stale as soon as a caller inserts or removes something, and references would point at the wrong objects after cloning. A plain description of what the stream said has neither problem. A single flag would be smaller, but it could not say which control is affected or how much is missing. I return an array copy, in the same way GetRecordArray does, so callers cannot alter the notes.

The notes need a lifetime. Because offsets refer to one payload, ParseStructure clears them before its loop, so a second parse does not mix two sets of offsets. Clone needs a list of its own too: base.Clone most likely copies fields, which would leave both objects sharing one list, and a parse on either would then wipe the notes of the other. The entries are immutable values, so copying the list is enough and no deep copy helper is needed.

A test should pin down the overrun at offset 30 with its four values, the exact fit that reports nothing, and an End and an LbsData with odd sizes that also report nothing. It should check that a second, sound parse leaves the result empty, and that parsing into a clone does not disturb the notes of its source. It is also worth asserting that the kept bytes for the cut sub-record are the same six as today, since the whole point is to observe the shortening without altering it.

@@ -4,7 +4,8 @@
  * type and a 16-bit size. CreateSubRecord clamps each size to the record's bounds and picks the
  * sub-record class. A Cmo sub-record sets the object type passed to any later LbsData sub-record.
  * InfillInternalData and GetDataLength both add up per-sub-record sizes for the target version,
- * and the lookups and AddRecord work on the same list.
+ * and the lookups and AddRecord work on the same list. Sub-records whose declared size had to be
+ * cut during parsing are noted and can be read through GetTruncatedRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,45 @@
     /// </summary>
     private List<ObjSubRecord> m_records = new List<ObjSubRecord>();
 
+    /// <summary>
+    /// One entry for each sub-record that the latest ParseStructure call had to cut, in stream
+    /// order.
+    /// </summary>
+    private List<TruncatedSubRecord> m_truncated = new List<TruncatedSubRecord>();
+
+    /// <summary>
+    /// Describes a sub-record that declared more data than the record had room for.
+    /// </summary>
+    internal struct TruncatedSubRecord
+    {
+        public readonly TObjSubRecordType Type;
+
+        /// <summary>
+        /// Offset of the sub-record header from the start of the payload.
+        /// </summary>
+        public readonly int Offset;
+
+        public readonly int DeclaredSize;
+        public readonly int KeptSize;
+
+        public TruncatedSubRecord(TObjSubRecordType type, int offset, int declaredSize, int keptSize)
+        {
+            Type = type;
+            Offset = offset;
+            DeclaredSize = declaredSize;
+            KeptSize = keptSize;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the notes on cut sub-records; it is empty when every declared size fitted.
+    /// LbsData and End are never included, because their declared sizes are not used.
+    /// </summary>
+    public TruncatedSubRecord[] GetTruncatedRecords()
+    {
+        return m_truncated.ToArray();
+    }
+
     public ObjSubRecord[] GetRecordArray()
     {
         return m_records.ToArray();
@@ -64,6 +104,8 @@
         int endOffset = offset + m_iLength;
         // Stays otGroup until a Cmo sub-record has been read.
         TObjType objType = TObjType.otGroup;
+        // The notes hold offsets into one payload, so those of an earlier parse are dropped.
+        m_truncated.Clear();
 
         // The do-while parses at least one sub-record, even when m_iLength is zero.
         do
@@ -143,13 +185,19 @@
         if (type == TObjSubRecordType.ftEnd)
             dataSize = 0;
 
-        // The data is limited to the bytes left after this header and is never negative. Example:
-        // startOffset 0, Length 40, offset 30 gives 6, so a declared size of 10 becomes 6.
+        // The data is limited to the bytes left after this header and is never negative. A size cut
+        // this way is noted for GetTruncatedRecords. Example: startOffset 0, Length 40, offset 30
+        // gives 6, so a declared size of 10 becomes 6.
         int available = startOffset + Length - offset - 4;
         if (dataSize > available)
             dataSize = available;
         if (dataSize < 0)
             dataSize = 0;
+
+        // size still holds the declared value here. LbsData takes its length from the record and End
+        // has no data, so a difference in those two is not a cut.
+        if (type != TObjSubRecordType.ftLbsData && type != TObjSubRecordType.ftEnd && dataSize < size)
+            m_truncated.Add(new TruncatedSubRecord(type, offset - startOffset, size, dataSize));
         size = (ushort)dataSize;
 
         byte[] data = new byte[size];
@@ -230,6 +278,8 @@
     {
         ObjRecord clone = (ObjRecord)base.Clone();
         clone.m_records = ArrayCopyHelper.slt<ObjSubRecord>(m_records);
+        // The entries are immutable values, so a new list is enough to keep the two apart.
+        clone.m_truncated = new List<TruncatedSubRecord>(m_truncated);
         return clone;
     }
 }
